OCR text can come out with words in the wrong order. When words on one visual line sit at slightly different heights, the higher word is printed first even if it stands further right. Each recognised line should read left to right so the text makes sense.

AssembleResult sorts the regions by vertical center and consults the horizontal center only when two vertical centers are exactly equal. It then walks that sequence, starts a new line when the center moves by more than 15 pixels from the previous region, and appends each region's text to currentLine as it arrives. The centers are floats derived from detected boxes, so two words on the same printed line probably rarely tie. The 15 pixel tolerance accepts them as one line, but their order inside it is still decided by a pixel or two of height.

Take "World" centered at x 200, y 20 and "Hello" centered at x 50, y 22. The present sort puts "World" first, the difference of 2 keeps both on one line, and the text reads "World Hello". With ordering by horizontal center applied once the line is complete, it reads "Hello World". If "Hello" sits at y 40 instead, the difference of 20 starts a new line, and the result is "World" above "Hello" both before and after.

The horizontal order can only be settled when a line's members are known, so currentLine has to hold regions rather than strings, and both spots that finish a line need the same ordering and joining. A small shared helper keeps them consistent. The horizontal tie-break in the first sort then has no purpose, because every line is ordered by that key anyway. I prefer this to rounding the vertical centers into bands in the initial sort, since two words either side of a band edge would still be split.

The tolerance stays at 15, which leaves one limit: rows of very small text whose centers are closer than that already merge into one line, and their words will now interleave by horizontal position. That deserves its own look. Callers of RunOcrAsync notice only a different word order in Text. A test should pin the two-word case above, the separate-line case, and a last line with uneven heights, because that one is finished after the loop.

@@ -569,15 +569,14 @@
                 return result;
             }
 
-            // Sort by reading order (top-to-bottom, left-to-right)
+            // Sort top-to-bottom; JoinLine puts each finished line in left-to-right order
             var sorted = regions
                 .OrderBy(r => GetCenterY(r))
-                .ThenBy(r => GetCenterX(r))
                 .ToList();
 
             // Group into lines by vertical proximity
             var lines = new List<string>();
-            var currentLine = new List<string>();
+            var currentLine = new List<OcrTextRegion>();
             // The MinValue sentinel marks that no region has been seen yet, so the first region
             // never starts a line break.
             float lastY = float.MinValue;
@@ -593,18 +592,16 @@
                 {
                     // New line
                     if (currentLine.Count > 0)
-                        lines.Add(string.Join(" ", currentLine));
+                        lines.Add(JoinLine(currentLine));
                     currentLine.Clear();
                 }
 
-                // Text is non-null here because RunRecognition adds only regions with non-blank
-                // text.
-                currentLine.Add(region.Text!);
+                currentLine.Add(region);
                 lastY = cy;
             }
 
             if (currentLine.Count > 0)
-                lines.Add(string.Join(" ", currentLine));
+                lines.Add(JoinLine(currentLine));
 
             // Words within a line are joined by a space, lines by the platform newline.
             result.Text = string.Join(Environment.NewLine, lines);
@@ -612,6 +609,15 @@
             result.AverageConfidence = (float)regions.Average(r => r.Confidence);
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the regions of one visual line with spaces, ordered left-to-right by center.
+        /// </summary>
+        private static string JoinLine(List<OcrTextRegion> line)
+        {
+            // Text is non-null here because RunRecognition adds only regions with non-blank text.
+            return string.Join(" ", line.OrderBy(r => GetCenterX(r)).Select(r => r.Text!));
         }
 
         private static float GetCenterY(OcrTextRegion region)
